The pet configuration can only be loaded once per run. A second call to PetCfgHelper.Init swaps in the new constants and then throws on the first pet id it already knows, so new constants end up next to old tables. A first load that fails on a bad row has a similar problem: it leaves the tables half filled, and a corrected retry fails too.

Init should be callable again, with every table replaced as a whole. If the data is bad it should still throw, but whatever was loaded before must stay in use. Lookups and their error messages should not change.

Init writes straight into the static state that every getter reads. Its first statement assigns Const from constCfgs[0], and each loop after that calls Add on a static dictionary. Those dictionaries are readonly fields created with the class, and Init never clears them. The comment at the top of the method admits the consequence: a second call hits duplicate keys and throws.

The exception is only part of the harm, because the order of the writes matters as well. Const is overwritten before any pet row is touched, so by the time the pet loop throws, the constants already belong to the new load while all the other tables belong to the old one. The guarantee count and the feed amounts would then come from a different data set than the chests and levels they are used with.

Take a first load with pets 1 and 2 and a GuaranteeNeedDrawCount of 10, then a second with pets 1, 2 and 3 and a count of 8. Today the second call stores the row holding 8 and then throws at PetCfgs.Add for id 1. Pet 3 never arrives, and the count is 8 beside the old pets. With the new code the call returns normally, the count is 8, and the pet dictionary holds 1, 2 and 3.

The other bad case needs no deliberate reload. Suppose the very first load has two poison rows for the same pet id and quality. The present loops fill the constants, pets, levels, chests, attributes, combat, attack and heal tables, then throw partway through the poison rows. If the caller catches that, corrects the data and tries again, the retry fails on the first pet id, because the failed attempt left its pets behind. In the new code the first attempt publishes nothing and the retry starts clean.

The simplest remedy would be to clear every collection at the top of Init. I decide against it because it handles only the good path. A reload with a faulty row would wipe working tables and then throw, leaving the game with less than it had before the call. A reload is most likely to meet bad data exactly when someone has just changed that data, so this is the case that has to be right.

So I build everything in locals and publish at the end. The constant row, the pet dictionary, the draw pool and the level, chest and attribute dictionaries are filled exactly as now, only into fresh objects. Anything that can throw, whether an empty constants array or a repeated key, does so before a single static field changes. What follows is a run of plain reference assignments, which leaves nothing that can fail halfway. The price is that two sets of tables exist for a moment during a reload, which is acceptable for configuration rows.

The draw pool deserves its own mention because it is a list and would never complain about duplicates. If it survived a reload while the dictionaries were replaced, a pet that had lost its CanGetFromDraw flag could still be drawn, and every pet that had kept the flag would be listed twice. Building it in the same loop as the pet dictionary keeps the two in step and preserves table order.

The four tables keyed by pet id and quality get a small private generic class. Today each is a dictionary of dictionaries filled from outside through GetOrAdd, which means any code in the helper can keep adding to a table already in use. I want such a table to be complete the moment it exists, so its constructor takes the rows and no method adds to it afterwards. That also folds four identical grouping loops into one place, and a repeated pair still throws from the inner Add.

Because the type of those fields changes, the getters over them change how they ask. GetPetCombatAttrCfg and the attack, heal and poison getters first check whether the pet has any rows, then ask for the row of the given quality. I keep these as two separate questions because there are two different error messages, one for an unknown pet and one for a missing quality, and both texts stay as they are. A missing row still yields null. IsPetCombatAttrExist still answers from the pet id alone.

The fields can no longer be readonly, since publishing means assigning them. I keep their empty initial values, so a lookup made before any load still logs and returns null instead of failing on a null table. Const remains null until the first successful load. The three skill fields lose their ConfigDict names because they are no longer plain dictionaries; they are private, so nothing outside this class is affected.

Two comments become false and have to be corrected with the code: the file header says the tables are loaded once, and the comment inside Init says a second call throws. The summary on Init should also state the contract, because whoever calls it needs to know both that repeating the call is allowed and that a failed call keeps the previous data. The signature stays the same, so the existing start-up call probably needs no attention.

There is one limit I accept. Replacing the tables does not reach rows that other code has already fetched. UIPetSkillDetailWindow, for instance, takes the pet row and the combat row when it needs them, so a window that is open during a reload may go on using the old objects until it asks again. Those objects are intact, just out of date. Telling open windows to refresh belongs to whoever triggers the reload. I also make no claim about threads: the switch is several assignments, and I assume that loading and lookups share the main thread.

Tests should start with the reload: load one set, load a second that shares some ids, drops one and adds one, and check that the dropped pet is gone, the new one is found, the constants are new and the draw pool has no repeats. They should then load a good set followed by one with a duplicate in the last table, the poison rows, and check that Init throws while every lookup, including the constants, still answers from the first set. The last table is the strictest choice, because all the others have been built by then.

Two more cases are worth pinning down. A failed first load followed by a good one must succeed, since that is the retry which is impossible today. And the quality-keyed getters need a check for each of their outcomes, an unknown pet, a known pet without the quality, and a hit, with the logged texts compared exactly, because those getters are the ones whose internals move.

@@ -1,6 +1,7 @@
 /*
- * Loads the pet tables once through Init into static lookups, then answers every later query about
- * pets, levels, chests, attributes, combat stats and skills from them. Most getters go through a
+ * Loads the pet tables through Init into static lookups and answers every query about pets, levels,
+ * chests, attributes, combat stats and skills from them. Calling Init again replaces all of the
+ * tables together, and a load that fails leaves the earlier ones in use. Most getters go through a
  * logging lookup that returns null for a missing key, and the public wrappers turn that null into
  * an empty string, zero or an empty result. Battle numbers are built in layers: level and quality
  * rows give HP and ATK, and the pet's unlock thresholds decide which special attributes are added.
@@ -20,7 +21,8 @@
 public static class PetCfgHelper
 {
     /// <summary>
-    ///   初始化宠物配置
+    ///   初始化宠物配置。可重复调用，每次调用都会整体替换之前的配置；
+    ///   若配置数据有误则抛出异常，并保留之前的配置
     /// </summary>
     /// <param name="constCfgs"> 宠物常量配置 </param>
     /// <param name="petCfgs"> 宠物配置 </param>
@@ -45,62 +47,68 @@
         Data_Pet_SkillPoison[] petSkillPoisonCfgs
     )
     {
-        // Init must run before any getter and only once. An empty const array throws here, and
-        // because the static collections are never cleared, a second call would hit duplicate keys
-        // in Add and throw.
-        Const = constCfgs[0];
+        // Init must run before any getter and may run again. Every table is built in a local
+        // first, so an empty const array or a repeated key throws before any static field is
+        // touched, and the tables of the previous load stay in use.
+        Data_Pet_Const constCfg = constCfgs[0];
+
+        Dictionary<int, Data_Pet> petDict = new();
+        List<int> drawPool = new();
         foreach (Data_Pet c in petCfgs)
         {
             // Pet ids must be unique in the table, or Add throws. Only pets flagged CanGetFromDraw
             // go into the random draw pool, in table order.
-            PetCfgs.Add(c.Id, c);
+            petDict.Add(c.Id, c);
             if (c.CanGetFromDraw)
             {
-                PetIdDrawPool.Add(c.Id);
+                drawPool.Add(c.Id);
             }
         }
 
+        Dictionary<int, Data_Pet_Lv> lvDict = new();
         foreach (Data_Pet_Lv e in petLvCfgs)
         {
-            PetLvCfgs.Add(e.Lv, e);
-        }
-
+            lvDict.Add(e.Lv, e);
+        }
+
+        Dictionary<int, Data_Pet_Chest> chestDict = new();
         foreach (Data_Pet_Chest c in petChestCfgs)
         {
-            PetChestCfgs.Add(c.ChestId, c);
-        }
-
+            chestDict.Add(c.ChestId, c);
+        }
+
+        Dictionary<int, Data_Pet_LvAttr> lvAttrDict = new();
         foreach (Data_Pet_LvAttr l in petLvAttrCfgs)
         {
-            PetLvAttrCfgs.Add(l.Lv, l);
-        }
-
+            lvAttrDict.Add(l.Lv, l);
+        }
+
+        Dictionary<EquipQuality, Data_Pet_QualityAttr> qualityAttrDict = new();
         foreach (Data_Pet_QualityAttr o in petQualityAttrCfgs)
         {
-            PetQualityAttrCfgs.Add(o.Quality, o);
-        }
-
-        foreach (Data_Pet_CombatAttr q in petCombatAttrCfgs)
-        {
-            // Combat, attack, heal and poison rows are grouped first by pet id, then by quality. A
-            // repeated id and quality pair makes the inner Add throw.
-            PetCombatAttrCfgs.GetOrAdd(q.Id).Add(q.Quality, q);
-        }
-
-        foreach (Data_Pet_SkillAttack s in petSkillAttackCfgs)
-        {
-            PetSkillAttackConfigDict.GetOrAdd(s.Id).Add(s.Quality, s);
-        }
-
-        foreach (Data_Pet_SkillHeal v in petSkillHealCfgs)
-        {
-            PetSkillHealConfigDict.GetOrAdd(v.Id).Add(v.Quality, v);
-        }
-
-        foreach (Data_Pet_SkillPoison y in petSkillPoisonCfgs)
-        {
-            PetSkillPoisonConfigDict.GetOrAdd(y.Id).Add(y.Quality, y);
-        }
+            qualityAttrDict.Add(o.Quality, o);
+        }
+
+        // Combat, attack, heal and poison rows are grouped first by pet id, then by quality. A
+        // repeated id and quality pair throws while its table is being built.
+        PetQualityTable<Data_Pet_CombatAttr> combatAttrTable = new(petCombatAttrCfgs, q => q.Id, q => q.Quality);
+        PetQualityTable<Data_Pet_SkillAttack> skillAttackTable = new(petSkillAttackCfgs, s => s.Id, s => s.Quality);
+        PetQualityTable<Data_Pet_SkillHeal> skillHealTable = new(petSkillHealCfgs, v => v.Id, v => v.Quality);
+        PetQualityTable<Data_Pet_SkillPoison> skillPoisonTable = new(petSkillPoisonCfgs, y => y.Id, y => y.Quality);
+
+        // Only plain assignments from here on, so the switch to the new tables cannot stop halfway
+        // and no row of the previous load is kept.
+        Const = constCfg;
+        PetCfgs = petDict;
+        PetIdDrawPool = drawPool;
+        PetLvCfgs = lvDict;
+        PetChestCfgs = chestDict;
+        PetLvAttrCfgs = lvAttrDict;
+        PetQualityAttrCfgs = qualityAttrDict;
+        PetCombatAttrCfgs = combatAttrTable;
+        PetSkillAttackCfgs = skillAttackTable;
+        PetSkillHealCfgs = skillHealTable;
+        PetSkillPoisonCfgs = skillPoisonTable;
     }
 
     /// <summary>
@@ -706,14 +714,13 @@
     /// <param name="quality"> 品质 </param>
     public static Data_Pet_CombatAttr GetPetCombatAttrCfg(int petId, EquipQuality quality)
     {
-        if (!PetCombatAttrCfgs.ContainsKey(petId))
+        if (!PetCombatAttrCfgs.ContainsPet(petId))
         {
             Debug.LogError($"不存在id为{petId}的宠物战斗属性配置");
             return null;
         }
 
-        Dictionary<EquipQuality, Data_Pet_CombatAttr> qualityCombatAttrCfg = PetCombatAttrCfgs[petId];
-        if (!qualityCombatAttrCfg.ContainsKey(quality))
+        if (!PetCombatAttrCfgs.TryGetCfg(petId, quality, out Data_Pet_CombatAttr cfg))
         {
             Debug.LogError($"不存在品质为{quality}的宠物战斗属性配置");
             return null;
@@ -721,7 +728,7 @@
 
         // The two-level lookup logs a different message for a missing pet and for a missing
         // quality.
-        return qualityCombatAttrCfg[quality];
+        return cfg;
     }
 
     /// <summary>
@@ -731,7 +738,7 @@
     public static bool IsPetCombatAttrExist(int petId)
     {
         // Checks only the pet id. A pet found here may still lack a row for a given quality.
-        return PetCombatAttrCfgs.ContainsKey(petId);
+        return PetCombatAttrCfgs.ContainsPet(petId);
     }
 
     /// <summary>
@@ -789,15 +796,15 @@
     /// <param name="quality"> 品质 </param>
     public static Data_Pet_SkillAttack GetPetSkillAttackCfg(int petId, EquipQuality quality)
     {
-        if (!PetSkillAttackConfigDict.TryGetValue(petId, out Dictionary<EquipQuality, Data_Pet_SkillAttack> qualityConfigDict))
+        if (!PetSkillAttackCfgs.ContainsPet(petId))
         {
             Debug.LogError($"不存在id为{petId}的宠物技能配置");
             return null;
         }
 
-        // On a missing quality TryGetValue leaves cfg null, so the error is logged and null is
+        // On a missing quality TryGetCfg leaves cfg null, so the error is logged and null is
         // returned. The heal and poison getters below behave the same way.
-        if (!qualityConfigDict.TryGetValue(quality, out Data_Pet_SkillAttack cfg))
+        if (!PetSkillAttackCfgs.TryGetCfg(petId, quality, out Data_Pet_SkillAttack cfg))
         {
             Debug.LogError($"不存在品质为{quality}的宠物技能配置");
         }
@@ -812,13 +819,13 @@
     /// <param name="quality"> 品质 </param>
     public static Data_Pet_SkillHeal GetPetSkillHealCfg(int petId, EquipQuality quality)
     {
-        if (!PetSkillHealConfigDict.TryGetValue(petId, out Dictionary<EquipQuality, Data_Pet_SkillHeal> qualityConfigDict))
+        if (!PetSkillHealCfgs.ContainsPet(petId))
         {
             Debug.LogError($"不存在id为{petId}的宠物技能配置");
             return null;
         }
 
-        if (!qualityConfigDict.TryGetValue(quality, out Data_Pet_SkillHeal cfg))
+        if (!PetSkillHealCfgs.TryGetCfg(petId, quality, out Data_Pet_SkillHeal cfg))
         {
             Debug.LogError($"不存在品质为{quality}的宠物技能配置");
         }
@@ -833,13 +840,13 @@
     /// <param name="quality"> 品质 </param>
     public static Data_Pet_SkillPoison GetPetSkillPoisonCfg(int petId, EquipQuality quality)
     {
-        if (!PetSkillPoisonConfigDict.TryGetValue(petId, out Dictionary<EquipQuality, Data_Pet_SkillPoison> qualityConfigDict))
+        if (!PetSkillPoisonCfgs.ContainsPet(petId))
         {
             Debug.LogError($"不存在id为{petId}的宠物技能配置");
             return null;
         }
 
-        if (!qualityConfigDict.TryGetValue(quality, out Data_Pet_SkillPoison cfg))
+        if (!PetSkillPoisonCfgs.TryGetCfg(petId, quality, out Data_Pet_SkillPoison cfg))
         {
             Debug.LogError($"不存在品质为{quality}的宠物技能配置");
         }
@@ -861,25 +868,64 @@
         return false;
     }
 
-    private static readonly Dictionary<int, Data_Pet> PetCfgs = new();
-    /// <summary>
-    /// Draw pool of pet ids flagged CanGetFromDraw, filled by Init.
-    /// </summary>
-    private static readonly List<int> PetIdDrawPool = new();
-    private static readonly Dictionary<int, Data_Pet_Lv> PetLvCfgs = new();
-    private static readonly Dictionary<int, Data_Pet_Chest> PetChestCfgs = new();
-    private static readonly Dictionary<int, Data_Pet_LvAttr> PetLvAttrCfgs = new();
-    private static readonly Dictionary<EquipQuality, Data_Pet_QualityAttr> PetQualityAttrCfgs = new();
-    /// <summary>
-    /// Keyed by pet id, then by quality. The three skill dictionaries below use the same layout.
-    /// </summary>
-    private static readonly Dictionary<int, Dictionary<EquipQuality, Data_Pet_CombatAttr>> PetCombatAttrCfgs = new();
-    private static readonly Dictionary<int, Dictionary<EquipQuality, Data_Pet_SkillAttack>> PetSkillAttackConfigDict = new();
-    private static readonly Dictionary<int, Dictionary<EquipQuality, Data_Pet_SkillHeal>> PetSkillHealConfigDict = new();
-    private static readonly Dictionary<int, Dictionary<EquipQuality, Data_Pet_SkillPoison>> PetSkillPoisonConfigDict = new();
+    // The tables start empty and are only ever replaced as a whole, at the end of Init.
+    private static Dictionary<int, Data_Pet> PetCfgs = new();
+    /// <summary>
+    /// Draw pool of pet ids flagged CanGetFromDraw, rebuilt by every Init.
+    /// </summary>
+    private static List<int> PetIdDrawPool = new();
+    private static Dictionary<int, Data_Pet_Lv> PetLvCfgs = new();
+    private static Dictionary<int, Data_Pet_Chest> PetChestCfgs = new();
+    private static Dictionary<int, Data_Pet_LvAttr> PetLvAttrCfgs = new();
+    private static Dictionary<EquipQuality, Data_Pet_QualityAttr> PetQualityAttrCfgs = new();
+    /// <summary>
+    /// Keyed by pet id, then by quality. The three skill tables below use the same layout.
+    /// </summary>
+    private static PetQualityTable<Data_Pet_CombatAttr> PetCombatAttrCfgs = new();
+    private static PetQualityTable<Data_Pet_SkillAttack> PetSkillAttackCfgs = new();
+    private static PetQualityTable<Data_Pet_SkillHeal> PetSkillHealCfgs = new();
+    private static PetQualityTable<Data_Pet_SkillPoison> PetSkillPoisonCfgs = new();
     /// <summary>
     /// Single constants row, taken from the first element Init receives. It stays null until Init
-    /// runs.
+    /// first succeeds.
     /// </summary>
     private static Data_Pet_Const Const;
+
+    /// <summary>
+    /// Rows of one table, keyed by pet id and then by quality. Only the constructor fills it, so a
+    /// table in use never changes.
+    /// </summary>
+    private sealed class PetQualityTable<TCfg> where TCfg : class
+    {
+        private readonly Dictionary<int, Dictionary<EquipQuality, TCfg>> _cfgs = new();
+
+        public PetQualityTable()
+        {
+        }
+
+        public PetQualityTable(TCfg[] cfgs, Func<TCfg, int> getId, Func<TCfg, EquipQuality> getQuality)
+        {
+            foreach (TCfg cfg in cfgs)
+            {
+                // A repeated id and quality pair makes the inner Add throw.
+                _cfgs.GetOrAdd(getId(cfg)).Add(getQuality(cfg), cfg);
+            }
+        }
+
+        public bool ContainsPet(int petId)
+        {
+            return _cfgs.ContainsKey(petId);
+        }
+
+        public bool TryGetCfg(int petId, EquipQuality quality, out TCfg cfg)
+        {
+            if (_cfgs.TryGetValue(petId, out Dictionary<EquipQuality, TCfg> qualityCfgs))
+            {
+                return qualityCfgs.TryGetValue(quality, out cfg);
+            }
+
+            cfg = null;
+            return false;
+        }
+    }
 }
